Rockets explode in mid-air in front of whatever they hit. The rocket looks one unit ahead after each step and detonates right there, so the blast centre can sit up to a unit short of the wall or enemy. The explosion's damage and force then come from the wrong spot and land weaker than they should. The rocket should detonate where its flight path actually meets the first wall or non-allied target. Allies are still flown through, and the speed and the silent timeout stay unchanged.

Today FixedUpdate first moves the rocket forward by ROCKET_SPEED times Time.fixedDeltaTime. It then calls CheckForwardRay, which casts a ray from the new position along transform.forward with length forwardRay.direction.magnitude. That length is always 1 because the direction is normalized. If any hit within that unit lacks I_ThisObjCanGetDamage, or belongs to a fraction other than the rocket's own, Boom runs at once. Nothing moves the rocket toward the hit first, so the explosion starts from wherever the rocket happens to be.

That leaves the blast centre short of the target. Take a wall whose surface is 1.1 units ahead when a fixed step begins. With the 0.02 s step in the comment, the rocket moves 0.24 units and is now 0.86 units from the wall. The one-unit probe reaches the wall, so Boom fires with the rocket 0.86 units in front of the surface. In general the detonation point is anywhere up to one unit in front of the contact. Damage and force fall off from that point across damageDistance, so anything judged by distance from the blast is treated as farther away than the actual impact.

The fix is to sweep only the stretch the rocket covers in the current step, starting from where it stands before moving. If something that counts lies in that stretch, I put the rocket at the hit point and call Boom. If nothing does, the rocket finishes its step as before. For the same wall the sweep is only 0.24 long, so nothing is hit while the wall is 1.1 or 0.86 away. The rocket keeps flying until the wall lies within one step, then lands on the surface and explodes there.

I considered keeping the one-unit look-ahead and only moving the rocket to the hit point. That would make the rocket jump up to a unit forward in a single step, which is a visible teleport. A step-length sweep gives the same contact point with smooth motion. It also closes a gap the fixed probe leaves: the old probe covers a fixed unit, so at steps longer than 1/12 s the rocket could pass a thin object between two probes. The sweep covers exactly the distance travelled, whatever the timestep.

Using the hit point brings one new need. RaycastAll returns hits in no guaranteed order. When the old code only returned true or false, the order did not matter, but now I have to use the nearest hit that counts. CheckForwardRay therefore walks every hit and skips any that is no closer than the best so far. Same-fraction damageable objects are still passed over, and the method keeps the distance and point of the closest wall or foe. It returns whether it found one and gives the point through an out parameter. Since it is private, changing its signature affects nothing outside the class.

The fraction rule stays the same. A collider without I_ThisObjCanGetDamage counts as a hit. A damageable collider counts only when destroyableObjects gives it a fraction different from fraction. I turn the two early returns into a condition plus continue so the loop can keep looking for a closer candidate. The ray still starts inside the rocket's own collider, as it did before, and raycasts ignore colliders that contain the origin, so the rocket does not detect itself.

Other pieces stay as they are. The first step now also checks the path from the spawn point instead of only the part ahead of the moved position. Boom still clears amIFlying, so no further movement or probing follows, and a return after Boom keeps that step from moving the rocket on past the contact. LifeTime handling in Update is untouched. The header comment's claim that the rocket probes one unit ahead becomes false, so I rewrite it. I also replace the comment inside CheckForwardRay about the cast length being 1.

A test should fire a rocket at a box collider 5 units ahead and check that at the moment Boom runs, the rocket's position equals the box's near face within float tolerance, not a point up to a unit in front of it. A second case should put an ally collider and an enemy collider in the same step with the enemy behind. The rocket should pass the ally and detonate on the enemy's surface. A third case should place a wall and an enemy within one step and check that detonation happens at whichever is closer.

@@ -1,7 +1,8 @@
 /*
  * A rocket that moves itself along its forward axis at 12 units per second in FixedUpdate instead
- * of by physics. After each step it probes one unit ahead and explodes on anything that cannot
- * take damage or belongs to another fraction. StartMotion turns it to face the fire ray, and Boom
+ * of by physics. Each step it sweeps the stretch it is about to cover and, on the nearest thing
+ * that cannot take damage or belongs to another fraction, moves to the contact point and explodes
+ * there. StartMotion turns it to face the fire ray, and Boom
  * stops the flight.
  */
 using UnityEngine;
@@ -41,34 +42,50 @@
 	        return;
 	    
 	    // With a 0.02 s fixed step the rocket advances 12 * 0.02 = 0.24 units per step.
-	    transform.position += transform.forward*ROCKET_SPEED*Time.fixedDeltaTime;
-	    if (CheckForwardRay())
+	    var stepLength = ROCKET_SPEED*Time.fixedDeltaTime;
+	    var stepStart = transform.position;
+	    Vector3 hitPoint;
+	    if (CheckForwardRay(stepStart, stepLength, out hitPoint))
 	    {
+		// Detonate where the flight path meets the target, not short of it.
+		transform.position = hitPoint;
 		Boom();
+		return;
 	    }
+	    transform.position = stepStart + transform.forward*stepLength;
 	}
 	
-	private bool CheckForwardRay()
+	private bool CheckForwardRay(Vector3 origin, float length, out Vector3 hitPoint)
 	{
-            var forwardRay = new Ray(transform.position, transform.forward);
+	    hitPoint = origin;
+            var forwardRay = new Ray(origin, transform.forward);
 	    
-	    // Ray normalizes its direction, so the cast length is 1 and only hits within one unit
-	    // ahead count.
-	    var hits = Physics.RaycastAll(forwardRay, forwardRay.direction.magnitude);
+	    // Only the stretch covered in this step is swept, so the rocket neither skips past
+	    // a thin target nor detonates in front of it.
+	    var hits = Physics.RaycastAll(forwardRay, length);
 	    var destroyableObjects  = MainInGameLogic.GetInstance().mainvariables.destroyableObjects;
+	    // RaycastAll returns hits in no particular order, so keep the closest one that counts.
+	    var found = false;
+	    var nearestDistance = float.MaxValue;
 	    foreach(var hit in hits)
 	    {
+		if (hit.distance >= nearestDistance)
+		    continue;
 		var hitObject = hit.collider.gameObject;
 		// Any collider without the damage interface, such as a wall, triggers detonation.
-		if (hitObject.GetComponent<I_ThisObjCanGetDamage>() == null) 
-		    return true;
-		Fraction receiverFraction = destroyableObjects[hitObject].GetMyFraction();
-		// Hits on the rocket's own fraction are passed over, so it flies through allies.
-		if (fraction!= receiverFraction)
-		    return true;
+		if (hitObject.GetComponent<I_ThisObjCanGetDamage>() != null) 
+		{
+		    Fraction receiverFraction = destroyableObjects[hitObject].GetMyFraction();
+		    // Hits on the rocket's own fraction are passed over, so it flies through allies.
+		    if (fraction == receiverFraction)
+			continue;
+		}
+		found = true;
+		nearestDistance = hit.distance;
+		hitPoint = hit.point;
 	    }
 	    
-	    return false;
+	    return found;
 	}
 
 
